The context menu of the variables grid repeats itself at every step. Each of its four items is set up with the same handful of statements, and one click handler is attached far from the others. The three items that pass on a variable name each carry their own check for subscribers, and the menu's text section is spelled out again for every label. Adding or adjusting an item means touching many near-identical lines, and a slip is easy to miss. Please remove this repetition. Texts, sizes, events, handler behaviour and the moment each label is looked up must stay as they are.

The menu offers four actions on variables: add, drop, statistics and tabulate. The code behind them says the same few things over and over. The constructor first creates all four items, then goes back to each one to set Name, Size and Text, and only afterwards attaches most of the click handlers. Nothing here is wrong in its result, but the structure hides how alike the items are. What really differs between them is a name, an initial text and a handler.

The click handlers show the awkwardness best. The tabulate item gets its handler right beside its text, while statistics, add and drop get theirs after the separator has been set up. There is even a comment whose only job is to explain this split. A reader who wants to know what an item does has to look in two places, and someone who adds a fifth item has two patterns to choose from. I want the handler to be part of creating the item, so that the explanation is no longer needed.

The second repetition is in raising events. VariableToBeDeleted, VariableShowStats and VariableTabulate are all of type VariableEvent, and each handler copies the event to a local, compares it with null and calls it with GetCurrentVarName. The drop handler writes this as a positive check with a block, the other two as an early return. The notes on why the copy matters, and on the empty string a subscriber may receive, stand only in the drop handler, although they apply equally to the other two.

The third is the label lookup. LocalizePopupMenu and ContextMenuOpening together contain eight calls to TEXT.GetInterface, all with the section "VARIABLES_MENU" and only the key changing. In ContextMenuOpening a single local called label is reused for three different texts, which forces the reader to follow its value down the method. A mistyped section in any one of the eight would compile without complaint and affect only that item at run time, which makes it easy to overlook in review.

I give each repetition one small private helper. CreateVariableMenuItem takes the name, the text and the click handler, and returns a finished item with the shared size of 230 by 30. RaiseVariableEvent takes a VariableEvent and does the check and the call. GetMenuLabel takes a key and supplies the section. The methods that use them then state only what is specific to them.

An alternative would be a table of items with their keys and handlers, walked in loops by the constructor, LocalizePopupMenu and ContextMenuOpening. I decide against it. The add item carries no variable name and is not retitled with one on opening, and the encoding item is localized here although it is not created in this constructor. A table would need flags for these exceptions, and four items do not justify that. Plain helpers keep the named fields and leave each exception in plain sight.

Another tempting step is to drop the three lookups in LocalizePopupMenu for the drop, statistics and tabulate texts, since the comment there says ContextMenuOpening overwrites them each time the menu opens. I keep them. Without them the items would hold their initial English texts between localization and the first opening, and code that reads the items in that interval would get something different. That is a change of behaviour, however small, and this work is meant to have none.

For events, the point to get right is the race the existing comment describes: the last subscriber may detach between the null check and the call. Passing the event as an argument reads the delegate once, and the parameter then plays the role the local has today. Delegates are immutable, so a later detach does not alter the value being checked and called. The comment moves into RaiseVariableEvent, reworded to speak of a parameter, and now covers all three events instead of one.

The order inside that helper matters too. Today GetCurrentVarName runs only once a subscriber is known to exist. If I read the name at the call sites and passed it along with the event, the grid would be read even when nobody listens. RaiseVariableEvent therefore takes only the delegate and asks for the name after the null check. With no subscriber it returns without reading anything, exactly as each handler does now.

Take a click on the drop item while GetCurrentVarName gives "age". Under the present lines VariableToBeDeleted is copied to handler, found not to be null, and called with "age". Under the new lines the same delegate arrives as the parameter of RaiseVariableEvent, passes the same check and is called with "age". If the name is an empty string, subscribers receive an empty string in both versions. The sender is never passed on by these events, so nothing is lost there.

For the labels, suppose the text stored under DropVarItem is "Drop {0}" and the current name is "age". Today label receives "Drop {0}" and String.Format turns it into "Drop age". Afterwards GetMenuLabel("DropVarItem") returns the same "Drop {0}" and the same formatting gives "Drop age". With an empty name both give "Drop " with its trailing space. The name is still read before the first lookup, and the three labels are still fetched in the order drop, statistics, tabulate.

In the constructor, the tabulate item still ends up with Name "tabulateVariableToolStripMenuItem", size 230 by 30, text "Tabulate variable" and tabulateVariableClick as its handler; the other three likewise keep their own values. The handlers are now attached a little earlier than three of them are today, but that cannot be noticed, because no item can be clicked while the constructor is still running. The separator keeps its separate setup, as it has a different type, a different size and no click handler, so forcing it through the same helper would gain nothing.

Two controls elsewhere in the program subscribe to all four events and call Localize on this grid, so the event names, the VariableEvent delegate and Localize itself must stay as they are. All three helpers are private, so no public name appears. CreateVariableMenuItem and GetMenuLabel can be static because they touch no instance state, while RaiseVariableEvent has to be an instance method since it calls GetCurrentVarName. AddToolStripMenuItemClick stays apart, as VariableToBeAdded is an ordinary EventHandler and carries no variable name.

A test should pin down the pairing of items and events, since a swapped argument is the likeliest mistake in a change like this. Clicking each item with one subscriber per event should raise exactly the matching event once, and the three name-carrying ones should deliver the name of the current row. Clicking with no subscriber should do nothing and throw nothing. After Localize, the item texts should equal the stored labels for their keys, and after opening the menu the drop, statistics and tabulate texts should contain the current name.

@@ -57,48 +57,17 @@
             :
             base()
         {
-            addToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            dropToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            statisticsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            tabulateVariableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            addToolStripMenuItem = CreateVariableMenuItem("addToolStripMenuItem", "Add variable", AddToolStripMenuItemClick);
+            dropToolStripMenuItem = CreateVariableMenuItem("dropToolStripMenuItem", "Drop variable", DropToolStripMenuItemClick);
+            statisticsToolStripMenuItem = CreateVariableMenuItem("statisticsToolStripMenuItem", "Variable statistics", StatisticsToolStripMenuItemClick);
+            tabulateVariableToolStripMenuItem = CreateVariableMenuItem("tabulateVariableToolStripMenuItem", "Tabulate variable", tabulateVariableClick);
             menuSeparator = new System.Windows.Forms.ToolStripSeparator();
-            // 
-            // addToolStripMenuItem
-            // 
-            this.addToolStripMenuItem.Name = "addToolStripMenuItem";
-            this.addToolStripMenuItem.Size = new System.Drawing.Size(230, 30);
-            this.addToolStripMenuItem.Text = "Add variable";
-            // 
-            // dropToolStripMenuItem
-            // 
-            this.dropToolStripMenuItem.Name = "dropToolStripMenuItem";
-            this.dropToolStripMenuItem.Size = new System.Drawing.Size(230, 30);
-            this.dropToolStripMenuItem.Text = "Drop variable";
-            // 
-            // statisticsToolStripMenuItem
-            // 
-            this.statisticsToolStripMenuItem.Name = "statisticsToolStripMenuItem";
-            this.statisticsToolStripMenuItem.Size = new System.Drawing.Size(230, 30);
-            this.statisticsToolStripMenuItem.Text = "Variable statistics";
-            //
-            // tabulateVariableToolStripMenuItem
-            //
-            this.tabulateVariableToolStripMenuItem.Name = "tabulateVariableToolStripMenuItem";
-            this.tabulateVariableToolStripMenuItem.Size = new System.Drawing.Size(230, 30);
-            this.tabulateVariableToolStripMenuItem.Text = "Tabulate variable";
-            // The tabulate item gets its click handler here; the other three items get theirs
-            // after the separator is set up.
-            this.tabulateVariableToolStripMenuItem.Click += new System.EventHandler(this.tabulateVariableClick);
             
             // 
             // toolStripMenuItem2
             // 
             this.menuSeparator.Name = "toolStripMenuItem2";
             this.menuSeparator.Size = new System.Drawing.Size(227, 6);
-
-            this.statisticsToolStripMenuItem.Click += new System.EventHandler(this.StatisticsToolStripMenuItemClick);
-            this.addToolStripMenuItem.Click += new System.EventHandler(this.AddToolStripMenuItemClick);
-            this.dropToolStripMenuItem.Click += new System.EventHandler(this.DropToolStripMenuItemClick);
 
             // Opening handlers run in the order they are subscribed. ContextMenuOpening first
             // retitles the drop, statistics and tabulate items with the current name, then
@@ -112,17 +81,20 @@
             
         }
 
+        // The variable items share one size and differ only in name, initial text and handler.
+        private static ToolStripMenuItem CreateVariableMenuItem(string name, string text, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(230, 30);
+            item.Text = text;
+            item.Click += clickHandler;
+            return item;
+        }
+
         private void DropToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // Copying the event to a local before the null check keeps the call valid even if the
-            // last subscriber detaches between the check and the call.
-            VariableEvent handler = VariableToBeDeleted;
-            if (handler != null)
-            {
-                // Subscribers may receive an empty string here and should treat it as "no
-                // variable".
-                handler(GetCurrentVarName());
-            }
+            RaiseVariableEvent(VariableToBeDeleted);
         }
 
         private void AddToolStripMenuItemClick(object sender, EventArgs e)
@@ -138,19 +110,23 @@
 
         private void StatisticsToolStripMenuItemClick(object sender, EventArgs e)
         {
-            VariableEvent handler = VariableShowStats;
+            RaiseVariableEvent(VariableShowStats);
+        }
+
+        private void tabulateVariableClick(object sender, EventArgs e)
+        {
+            RaiseVariableEvent(VariableTabulate);
+        }
+
+        private void RaiseVariableEvent(VariableEvent handler)
+        {
+            // Receiving the event as a parameter keeps the call valid even if the last subscriber
+            // detaches between the null check and the call.
             if (handler == null)
                 return;
-            
-            handler( GetCurrentVarName());
-        }
-
-        private void tabulateVariableClick(object sender, EventArgs e)
-        {
-            VariableEvent handler = VariableTabulate;
-            if (handler == null)
-                return;
-
+
+            // Subscribers may receive an empty string here and should treat it as "no
+            // variable".
             handler(GetCurrentVarName());
         }
 
@@ -159,12 +135,12 @@
             // Each text is looked up by section "VARIABLES_MENU" and a key. For drop, statistics
             // and tabulate, these texts are overwritten on every opening by ContextMenuOpening, so
             // only the add and encoding texts persist from here.
-            this.addToolStripMenuItem.Text = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "AddVarItem");
-            this.dropToolStripMenuItem.Text = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "DropVarItem");
-            this.statisticsToolStripMenuItem.Text = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "VarStatsItem");
-            this.tabulateVariableToolStripMenuItem.Text = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "VarTabuItem");
+            this.addToolStripMenuItem.Text = GetMenuLabel("AddVarItem");
+            this.dropToolStripMenuItem.Text = GetMenuLabel("DropVarItem");
+            this.statisticsToolStripMenuItem.Text = GetMenuLabel("VarStatsItem");
+            this.tabulateVariableToolStripMenuItem.Text = GetMenuLabel("VarTabuItem");
             // encodingToolStripMenuItem belongs to the base class and shares the same popup menu.
-            this.encodingToolStripMenuItem.Text = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "SelEncItem");
+            this.encodingToolStripMenuItem.Text = GetMenuLabel("SelEncItem");
         }
 
         /// <summary>
@@ -207,12 +183,15 @@
             // and the current name is "age", {0} becomes "age"; with no current cell it becomes an
             // empty string.
             string valname = GetCurrentVarName();
-            string label = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "DropVarItem");
-            dropToolStripMenuItem.Text = String.Format(label, valname);
-            label = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "VarStatsItem");
-            statisticsToolStripMenuItem.Text = String.Format(label, valname);
-            label = VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", "VarTabuItem");
-            tabulateVariableToolStripMenuItem.Text = String.Format(label, valname);
+            dropToolStripMenuItem.Text = String.Format(GetMenuLabel("DropVarItem"), valname);
+            statisticsToolStripMenuItem.Text = String.Format(GetMenuLabel("VarStatsItem"), valname);
+            tabulateVariableToolStripMenuItem.Text = String.Format(GetMenuLabel("VarTabuItem"), valname);
+        }
+
+        // All labels of this menu are stored in the same section.
+        private static string GetMenuLabel(string key)
+        {
+            return VelnoTro.Local.TEXT.GetInterface("VARIABLES_MENU", key);
         }
 
         private string GetCurrentVarName()
